The channel box in the group dialog damages the number it is meant to protect. One digit too many turns 1234 into 12, so a slip of the finger silently leaves a different, valid-looking channel. Pasted text gets no digit check before it lands, so "abc" or an overlong number simply stays in the box. Whenever leading zeros are dropped, the caret is not kept in place either.

Input that cannot be a channel up to 9999 should be refused, leaving the previous number and the caret as they were. A lone 0 and an empty box must remain possible while typing.

The guard on the channel box has the right stages but the middle one is destructive. TextBoxForText_TextChanged parses the text, writes the parsed number back, and returns if it lies between 1 and 9999. Anything else goes to Remove(2), which keeps the first two characters. That shortens the text, but the result has nothing to do with what the user had before the last keystroke.

Take a box holding 1234 with the caret at the end, and type 5. The text becomes "12345", which parses to 12345 and fails the range check, so Remove(2) leaves "12" with the caret behind it. Since 12 is in range, nothing later in this handler objects. The user wanted channel 1234, hit one key too many, and now has channel 12. An obviously broken value would be less harmful than this plausible one.

The second weakness is the way text gets in. LimitNumber looks at typed text only, so a paste reaches the box without a digit check. If "abc" arrives, int.Parse throws, the empty catch swallows it, and "abc" stays on display. A digit string too long for an int ends the same way. A pasted "-12" parses, fails the range check and is cut to "-1"; the pass raised by that assignment then throws inside Remove(2) and stops there. The catch block hides three different outcomes behind silence.

The third is the caret. When "05" is rewritten as "5", the value is in range and the handler returns without placing the caret, and WPF moves it to the start when Text is assigned. Someone who types 0, 5, 7 therefore ends up with 75 instead of 57. Only the truncating branch sets SelectionStart, and it always picks the end, which is wrong for anyone working in the middle of the number.

What I want is a rule that accepts or refuses, plus a memory of the last accepted text. TryNormalizeChannel takes an empty string or a number from 0 to MaxChannel and hands it back in plain form. If it refuses, the handler falls back to lastChannelText. For the first example, "12345" is refused, "1234" comes back, and the extra key simply has no effect. Input such as "0012" is still normalised to "12", as it is now.

The obvious smaller fix is to keep four characters instead of two. That repairs typing at the end but not elsewhere: a 9 typed in front of 1234 gives "91234", and keeping four characters yields 9123, again a channel nobody asked for. I could also predict the resulting text in LimitNumber and block the key there, but that has to reproduce selection and overtype behaviour, and typed input is only one of the ways in. Judging the text after it changes covers every source with one rule.

For the caret I use its distance from the end of the text. An insertion leaves the characters behind the caret alone, so that distance survives both a refusal and the loss of leading zeros. With 9 typed in front of 1234, the caret sits after the 9 with four characters behind it; once "1234" is restored, four minus four puts it back at the start. With "05" nothing is behind the caret, so it lands after the 5 and the next digit goes where it belongs. Math.Max covers the case where the restored text is shorter than that distance.

Restoring text from inside TextChanged raises the event again, as the present rewriting does. This stays finite, because lastChannelText only ever holds something the rule has accepted, or the initial empty string, and both pass unchanged. The nested pass stores the same value, sees that the box already matches and returns. With TryParse in place of Parse, bad text is an ordinary false result, so the try block and its empty catch have no job left and can go.

I still want a paste check in front of that. ChannelTB_Pasting cancels non-digit content before it enters the box, so a binding on the text, if it updates on every change, does not briefly receive "abc". It trims blanks before checking, which lets a copied "12 " through, and the text handler then reduces it to "12". It is attached in the constructor after InitializeComponent, where ChannelTB exists. The digit pattern becomes a shared field, so typing and pasting agree on what a digit is.

Some results do change for odd input. A pasted "+5" ends up as 5 today and is now cancelled, and so is a paste that spans several lines of digits. A value above 9999 that is put into the box from code, probably through a binding, now falls back to the last accepted text, which is empty in a fresh dialog, rather than to its first two digits. I prefer an empty box to a wrong channel there.

Zero deserves care. Today "0" stays put only because Remove(2) throws on a single character. I accept it deliberately, since someone may type 0 on the way to 05, and losing focus still executes LostFocusCommand. Whether the view model then rejects 0 has to be checked there; I leave that decision with it. The pages that open the dialog through EditOrCreateGroup, with a node or with null, only use the returned bool, and nothing here alters that call.

Tests need an STA thread and a constructed control, and can drive ChannelTB through its text and caret. They should pin that 1234 plus a fifth digit stays 1234 at the end and at the front, that "0012" becomes "12", that "0" and an empty box survive, that a value above 9999 in a fresh box leaves it empty, and that the caret follows the last digit after "05". For pasting, "abc" must leave the previous number alone and "12 " must give 12. LimitNumber should go on passing "12" and dropping "1a".

@@ -2,8 +2,9 @@
  * Content of a Prism dialog that edits or creates a group node. EditOrCreateGroup opens it through
  * IDialogService under the name "GroupConfDialog", passes the node as the "GroupOrTermTreeNode"
  * parameter, and returns whether the dialog ended with OK. The channel text box is guarded in
- * three stages. LimitNumber drops non-digit typing, TextBoxForText_TextChanged normalises and
- * bounds the value, and losing focus hands the final check to the view model.
+ * three stages. LimitNumber and ChannelTB_Pasting keep non-digits out, TextBoxForText_TextChanged
+ * normalises the value or puts back the last accepted one, and losing focus hands the final check
+ * to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     /// </summary>
     public partial class GroupConfDialog : UserControl
     {
+        private const int MaxChannel = 9999;
+        private static readonly Regex nonDigits = new Regex("[^0-9]+");
         private List<TermInfo> termList = new List<TermInfo>();
+        /// <summary>
+        /// Last text the channel box was allowed to hold. Refused input falls back to it.
+        /// </summary>
+        private string lastChannelText = "";
         /// <summary>
         /// The callback runs before ShowDialog returns, so confirmed holds the dialog result when
         /// it is returned.
@@ -44,6 +51,7 @@
         public GroupConfDialog()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(ChannelTB, ChannelTB_Pasting);
         }
 
         void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -52,6 +60,29 @@
         void BtnMin_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Accepts an empty text or a number from 0 to MaxChannel and hands it back without leading
+        /// zeros or surrounding blanks. "0" passes because it can be the start of "05".
+        /// </summary>
+        private static bool TryNormalizeChannel(string text, out string normalized)
+        {
+            int channel = 0;
+            bool accepted = text == "" || (int.TryParse(text, out channel) && channel >= 0 && channel <= MaxChannel);
+            normalized = text == "" ? "" : channel.ToString();
+            return accepted;
+        }
+        /// <summary>
+        /// Cancels a paste that holds anything but digits. Surrounding blanks are tolerated here
+        /// and removed by TextBoxForText_TextChanged.
+        /// </summary>
+        private void ChannelTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || nonDigits.IsMatch(pasted.Trim()))
+            {
+                e.CancelCommand();
+            }
         }
         /// <summary>
         /// Runs the view model's channel rules once the channel box loses focus.
@@ -66,40 +97,26 @@
         /// </summary>
         public void LimitNumber(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = nonDigits.IsMatch(e.Text);
         }
         private void TextBoxForText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            string accepted;
+            if (!TryNormalizeChannel(ChannelTB.Text, out accepted))
             {
-                string s = ChannelTB.Text;
-                if (s == "" || s == null) //文本框被清空了就退出执行，不然会提示bug
-                {
-                    return;
-                }
-                // Parsing removes leading zeros: "0012" becomes 12 and the text is rewritten as
-                // "12". Rewriting Text raises TextChanged again, and that second pass finds an
-                // in-range value and returns.
-                int channel = int.Parse(ChannelTB.Text); //文本框内容无法转换为整数时触发异常并退出
-                ChannelTB.Text = channel.ToString();
-                if (channel < 10000 && channel > 0)
-                {
-                    return;
-                }
-                else
-                {
-                    // Values outside 1 to 9999 are cut to their first two characters: 12345
-                    // becomes "12". A single-character text such as "0" makes Remove(2) throw, so
-                    // the catch leaves the text as it is.
-                    ChannelTB.Text = ChannelTB.Text.Remove(2);
-                    ChannelTB.SelectionStart = ChannelTB.Text.Length; //将光标（Caret）设置到文本的最后一个字符后面位置。
-                }
+                accepted = lastChannelText;
             }
-            catch (Exception)
+            lastChannelText = accepted;
+            if (ChannelTB.Text == accepted)
             {
-
+                return;
             }
+            // Input leaves the characters behind the caret alone, so their count gives the caret
+            // position in the rewritten text. Rewriting Text raises TextChanged again, and that
+            // second pass finds an accepted text and returns.
+            int charsAfterCaret = ChannelTB.Text.Length - ChannelTB.CaretIndex;
+            ChannelTB.Text = accepted;
+            ChannelTB.CaretIndex = Math.Max(0, accepted.Length - charsAfterCaret);
         }
     }
 }
